A part can be read from XML with an end position before its start position, or with a position that is not a finite number. Nothing reports this, and the load goes through without complaint. Callers need a way to get a readable description of what is wrong with a part, naming the part number.

Part keeps its geometry in the ignored doubles XStartPosition and XEndPosition. It exposes them to XML as invariant strings through xStartPosition and xEndPosition. The setters only fail when the text cannot be parsed at all. A value that parses but makes no sense passes silently. One case is an end position that lies before the start position. Another is probably a text such as NaN or Infinity, which an invariant double parse normally accepts. A curve result holds its parts in a List<Part>, so one bad part is hard to find later when numbers downstream look wrong.

I don't want to throw from the setters. XmlSerializer sets attributes one at a time, so while XStartPosition is being set, XEndPosition may not be known yet. Throwing there would also change which files load today. Instead I'm adding a separate diagnostic method, GetConsistencyProblems. It inspects the finished part and returns a list of human-readable messages. Each message is prefixed with the PartNumber and shows the offending values through the same XMLTools.DoubleToStringInvariant the file already uses for output. That keeps the text culture-independent and matches what is in the file. The method needs List<string>, so System.Collections.Generic must be imported.

I check only the two positions, because they are what every part is ordered and placed by. Forces and moments can legitimately be anything, including zero-length spans between equal values. A zero-length part, where start equals end, is not reported because the comparison is a strict less-than. When a position is NaN, that comparison is false, so NaN produces only the non-finite message and not a second, misleading ordering message.

Take a part with PartNumber 3, XStartPosition 2.5 and XEndPosition 1.0. Today it loads and nothing is said. With the new method the list holds one entry along the lines of "Part 3: XEndPosition 1 lies before XStartPosition 2.5". The exact digits depend on what the invariant formatter writes. A part with start 0 and end 4 gives an empty list. A test should pin down three things: the empty list for a sane part, the single ordering message, and the single non-finite message when XEndPosition is double.NaN.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolreVex.Tools;
 
 namespace SolreVex.LoadTransferCore.DatabaseRepresentation
@@ -110,6 +111,26 @@
 		public double MzEnd { get; set; }
 		#endregion
 
+		#region diagnostics
+
+		/// <summary>
+		/// Describes position values of this part that cannot be right: a position that is not a
+		/// finite number, or an end position before the start position. An empty list means no problem was found.
+		/// </summary>
+		public List<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+			if (double.IsNaN(XStartPosition) || double.IsInfinity(XStartPosition))
+				problems.Add(string.Format("Part {0}: XStartPosition is not a finite number ({1})", PartNumber, XMLTools.DoubleToStringInvariant(XStartPosition)));
+			if (double.IsNaN(XEndPosition) || double.IsInfinity(XEndPosition))
+				problems.Add(string.Format("Part {0}: XEndPosition is not a finite number ({1})", PartNumber, XMLTools.DoubleToStringInvariant(XEndPosition)));
+			if (XEndPosition < XStartPosition)
+				problems.Add(string.Format("Part {0}: XEndPosition {1} lies before XStartPosition {2}", PartNumber, XMLTools.DoubleToStringInvariant(XEndPosition), XMLTools.DoubleToStringInvariant(XStartPosition)));
+			return problems;
+		}
+
+		#endregion
+
 		#region serialization
 
 		/// <summary>
